Every progress report from the batch splits both file paths again and rewrites all four file labels, even though one file sends many percent steps with the same paths. On the UI thread that is wasted work on the busiest path. Only changes of file pair should cost that.

`BatchProcess_NotifyBatchCurrentProgress` marshals each report to the UI thread through `labelSrcFile`. Inside the lambda it does the same work for every report. It calls `JALLETORUtility.GetParentDirectoryPath` and `Path.GetFileName` on both paths. It then calls `SetFileLabel`, which builds directory strings and formats and assigns four label texts. After that it updates the progress bars and checks for errors. The batch reports percent steps for each file, so most reports carry exactly the same `srcFilePath` and `dstFilePath` as the one before. All that string work and all four label assignments are repeated for nothing, on the thread that also has to paint the bars.

I keep the last pair of paths that reached the form, plus the file names split from them. When a report carries the same pair, the lambda only runs `UpdateProgress` and `UpdateErrorInfomation`, passing the stored names, and then returns. When the pair differs, the existing splitting, catch and `SetFileLabel` code runs unchanged, and afterwards it records the new paths and names. I use an early return rather than wrapping the existing block in a condition. That keeps the try/catch as it is. Comparing the paths as strings is cheap and ordinal. It is exact for the only thing the labels depend on.

A separate `fileLabelShown` flag guards the first report. Without it, a first report whose paths are null would match the null initial values and skip `SetFileLabel`. Today that report would still format the labels with indented empty names. If splitting fails, the cached names are the empty strings the catch produces. The same paths would fail the same way again, so reusing them gives the same log text. Every callback's lambda runs on the UI thread, so the new fields need no locking. The order of label update, then progress, then error check stays the same on both paths.

Take `C:\in\a.jpg` to `C:\out\b.jpg`, reported at 10, 20 and then 100 percent with error 7. Today each of the three reports splits both paths and sets `"    C:\in\"`, `"        a.jpg"` and the destination labels again. Under the new lines only the first report does that. The 100 percent report still logs `"a.jpg ---> b.jpg"` with the LOCAL1054 message and counts one error. A test should check exactly that: the error entry uses the right names, and a later new pair updates the labels.

@@ -51,6 +51,11 @@
 		 /// ShowErrorDetail(false) then shrinks the form once.
 		 /// </summary>
 		 private bool errorLogVisible = true; // エラーログ表示フラグ
+		 private bool fileLabelShown; // ファイル名表示済みフラグ
+		 private string lastSrcFilePath; // 前回の処理対象ファイルパス
+		 private string lastDstFilePath; // 前回の出力結果ファイルパス
+		 private string lastSrcFileName = string.Empty; // 前回の処理対象ファイル名
+		 private string lastDstFileName = string.Empty; // 前回の出力結果ファイル名
 		 #endregion メンバ変数
 
 		 #region コントロール
@@ -472,6 +477,15 @@
 			  // labelSrcFile's invoke.
 			  JALLETORUtility.BeginInvokeIfRequired( labelSrcFile, () =>
 			  {
+					// A file reports many percent steps with the same paths; those reports reuse
+					// the names already split and leave the file labels as they are.
+					if ( fileLabelShown && ( srcFilePath == lastSrcFilePath ) && ( dstFilePath == lastDstFilePath ) )
+					{
+						 UpdateProgress( currentProcessNum, processNum, percent );
+						 UpdateErrorInfomation( percent, jalletorError, lastSrcFileName, lastDstFileName );
+						 return;
+					}
+
 					var sDir = string.Empty;
 					var sFile = string.Empty;
 					var dDir = string.Empty;
@@ -495,6 +509,11 @@
 
 					// ファイル名表示アップデート
 					SetFileLabel( sDir, sFile, dDir, dFile );
+					lastSrcFilePath = srcFilePath;
+					lastDstFilePath = dstFilePath;
+					lastSrcFileName = sFile;
+					lastDstFileName = dFile;
+					fileLabelShown = true;
 
 					// プログレスバー更新処理
 					UpdateProgress( currentProcessNum, processNum, percent );
